The point analyzer can only describe an area by a single outline, so a field with a pond or a building in the middle reports points in that gap as inside. Callers should be able to supply cut-outs along with the outline, both when creating the analyzer and when updating its polygon. A point within any cut-out then counts as outside, even where cut-outs overlap. An empty cut-out has no effect. Setting an outline alone must work as it does today and forget any earlier cut-outs. Without this, answers for such areas are wrong.

The class holds one ring of points, `Polygon`, with one list of edge slopes and one bounding box beside it. `IsPointInPolygon` first rejects points outside the box, then walks the ring, counts how many edges the query ray meets, and answers true for an odd count. That is sound for a simple outline, but the state has no place for a region that is to be left out, so no caller can express one.

A small example shows the gap. Take the square (0,0), (10,0), (10,10), (0,10) with a pond at (4,4), (6,4), (6,6), (4,6). The point (5,5) lies in the pond, but the analyzer only ever receives the square. The ray from it meets one edge, the right-hand side, so the count is 1 and the answer is true. A caller who knows about the pond has to build a second analyzer and combine the two answers by hand.

One way round would be to stitch the pond into the outline with a seam, so that a single ring covers both. That pushes awkward geometry onto every caller and depends on the two coincident seam edges cancelling exactly. I prefer the analyzer to take the cut-outs as rings of their own.

Another way would be to run every ring through one shared crossing count and keep the single odd-or-even decision at the end. It is tempting because the loop barely changes, but it goes wrong when cut-outs overlap. A point in the outline and in two overlapping cut-outs meets an odd number of edges for each of the three rings, the total is odd, and the point comes out as inside again. Testing each ring separately avoids that: the point must be in the outline and in none of the cut-outs. It also means a cut-out that sticks out past the outline does no harm, because points beyond the outline are already refused.

So the ring walk becomes a private method, `IsPointInRing`, which takes the point, a ring and the slopes for that ring. The loop already reads only the ring, the slopes and the point, so the outline passes `Polygon` and `PolygonEdgeSlopes` and gets the same walk as before. `IsPointInPolygon` keeps the bounding box check in front, asks about the outline, and then goes through the cut-outs, stopping at the first one that contains the point. The box stays valid as an early exit, since a cut-out can only take points away from the area.

The slopes need some care. The walk looks up slope n for the edge that ends at point n, starting from the last point of the ring. `PrepareAreaForQueries` probably fills the outline's slopes and knows nothing of further rings, so I leave it alone and compute the cut-out slopes in a helper of their own, with the same pairing. Each entry is the plain difference between the two points. The walk treats a slope whose y is below 1e-7 in size as parallel to the ray, so for cut-outs that limit applies to the coordinate difference itself. Whether the outline's slopes are scaled the same way still has to be checked; it matters only for edges that are almost flat.

With that in place, (5,5) gives true for the outline, then the pond ring is met once, on its right side, so the point is in the pond and the answer is false. The point (2,5) also gives true for the outline, but its ray meets both the left and the right side of the pond. Two crossings mean it is not in the pond, so the answer stays true, as it should for ground beside the water.

On the public side I add an overload of the constructor and one of `UpdatePolygon`, each taking the cut-outs as a second argument. The existing signatures stay, and the one-argument `UpdatePolygon` passes an empty list on to the new overload. That gives the right meaning for an update: a new outline without cut-outs drops those that belonged to the previous one, rather than leaving an old pond inside a different field. I type the argument as `IEnumerable<IList<NVector3>>`, so that a list of lists can be passed without conversion on a framework with covariant interfaces.

An empty ring needs a decision, because `Last()` throws on an empty sequence. A cut-out without points removes nothing, so I filter such rings out when the polygon is set. The outline is different: an analyzer made with the parameterless constructor has an empty `Polygon`, and a query on it still reaches `Last()` and throws as it does now. I keep that. That constructor also has to start with empty cut-out lists so the new state is never null.

The cut-out slopes are computed once, when the polygon is set, so a caller who changes the points of a cut-out afterwards has to call `UpdatePolygon` again. The outline is kept by reference with a separate slope list too, so the same expectation probably holds there already.

Tests should pin the two points above with and without the pond, a point in the overlap of two cut-outs, an empty cut-out, and a one-argument update after one with cut-outs. They should also fix what happens for a point exactly on a pond edge. Both kinds of ring go through the same walk, so whatever rule it applies to the outline's edges applies to the pond's as well.

@@ -9,9 +9,14 @@
 		private IList<NVector3> Polygon { get; set; }
 		private List<NVector3> PolygonEdgeSlopes { get; set; }
 		private BoundingBox PolygonBoundingRect { get; set; }
+		// rings cut out of the polygon, and the edge slopes of each ring
+		private List<IList<NVector3>> Holes { get; set; }
+		private List<List<NVector3>> HoleEdgeSlopes { get; set; }
 
 		public PointAnalyzerOriginal()
 		{
+			Holes = new List<IList<NVector3>>();
+			HoleEdgeSlopes = new List<List<NVector3>>();
 			Polygon = new List<NVector3>();
 			PolygonEdgeSlopes = new List<NVector3>();
 		}
@@ -21,8 +26,23 @@
 			UpdatePolygon(polygonNVectors);
 		}
 
+		public PointAnalyzerOriginal(IList<NVector3> polygonNVectors, IEnumerable<IList<NVector3>> holes)
+		{
+			UpdatePolygon(polygonNVectors, holes);
+		}
+
 		public void UpdatePolygon(IList<NVector3> polygonNVectors)
 		{
+			// an outline on its own has no holes, so earlier ones are dropped
+			UpdatePolygon(polygonNVectors, new List<IList<NVector3>>());
+		}
+
+		public void UpdatePolygon(IList<NVector3> polygonNVectors, IEnumerable<IList<NVector3>> holes)
+		{
+			// a ring without points cuts nothing out
+			Holes = holes.Where(h => h.Count > 0).ToList();
+			HoleEdgeSlopes = Holes.Select(h => CalculateHoleEdgeSlopes(h)).ToList();
+
 			this.Polygon = polygonNVectors;
 			PolygonEdgeSlopes = new List<NVector3>();
 			PrepareAreaForQueries();
@@ -35,11 +55,25 @@
 			if (PolygonBoundingRect != null && !PolygonBoundingRect.IsPointInXYBox(pt))
 				return false;
 
+			if (!IsPointInRing(pt, Polygon, PolygonEdgeSlopes))
+				return false;
+
+			// each hole is tested on its own, so that overlapping holes do not cancel out
+			for (int i = 0; i < Holes.Count; i++)
+			{
+				if (IsPointInRing(pt, Holes[i], HoleEdgeSlopes[i]))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool IsPointInRing(NVector3 pt, IList<NVector3> ring, List<NVector3> edgeSlopes)
+		{
 			int intersections = 0;
-			NVector3 prevPt = Polygon.Last();
+			NVector3 prevPt = ring.Last();
 			int n = 0;
 
-			foreach (var P in Polygon)
+			foreach (var P in ring)
 			{
 				// ray A
 				NVector3 rayA = new NVector3(prevPt.x - pt.x, 0, 0);
@@ -66,7 +100,7 @@
 					else
 					{
 						// calculate intersection
-						var edgeSlopeVect = PolygonEdgeSlopes[n];
+						var edgeSlopeVect = edgeSlopes[n];
 						if (Math.Abs(edgeSlopeVect.y) < 1e-7)
 						{
 							// this segment of the polygon is parallel to the query ray
@@ -99,5 +133,19 @@
 			else
 				return false; // outside
 		}
+
+		private static List<NVector3> CalculateHoleEdgeSlopes(IList<NVector3> ring)
+		{
+			// slope n belongs to the edge that ends at point n, as IsPointInRing expects
+			var slopes = new List<NVector3>();
+			NVector3 prevPt = ring.Last();
+
+			foreach (var P in ring)
+			{
+				slopes.Add(new NVector3(P.x - prevPt.x, P.y - prevPt.y, 0));
+				prevPt = P;
+			}
+			return slopes;
+		}
 	}
 }
